The update wait window shows only a bar. Its caption never changes, so someone watching a long update cannot tell how far along it is. Callers also have to handle the bar's limits themselves: assigning a value outside Minimum and Maximum throws. I want the window itself to offer a simple way to move the progress forward or set it outright. Doing so should keep the value within range and show the percentage done after the window's normal caption. Existing callers that work the bar directly must keep working unchanged.

The form is a small topmost tool window with no control box and no taskbar entry. It holds one progress bar, and its caption, size and position come from resources through ApplyResources. The only way to drive it is the PbrWaitDisplay property, which returns the ProgressBar itself. The main plugin form sets Maximum, Minimum and Value through it and then calls Increment(1) per step. Nothing on the form reacts to those calls. The caption keeps whatever the resources gave it, and the bar alone is the only sign of progress. On a narrow tool window that is hard to read at a glance.

ProgressBar raises no event when its value changes, so the form cannot watch the bar and update itself when someone calls Increment directly. A timer that polls the bar would work. But a caller that runs its update loop on the UI thread probably gives the timer no chance to tick until the work is over, so the caption would lag or never change. I would rather give the form two methods of its own. StepProgress(int step) forwards to Increment, and SetProgress(int value) sets the value outright. Both refresh the caption afterwards. Callers opt in by calling them, and code that goes straight to PbrWaitDisplay keeps behaving exactly as now.

To add a percentage to the caption without piling suffixes on top of each other, the form has to remember the caption as the resources set it. I keep it in a new private field, baseCaption, captured in the constructor right after InitializeComponent, since ApplyResources on "$this" is where the text is assigned. Every refresh builds the text from baseCaption again: the base caption, a space, and the percentage in parentheses. If the resources leave the caption empty, the text is just the percentage, with no stray leading space.

The percentage is computed relative to Minimum, not from zero. The done part is Value minus Minimum and the range is Maximum minus Minimum. Both are computed as long, so a bar with very wide limits cannot overflow when multiplied by 100. Integer division rounds down, which is what a progress display should do: it shows 100% only when the bar really reaches Maximum. When Maximum equals Minimum the range is zero, and Value can only sit at that single point. I report 100% there instead of dividing by zero, since nothing remains to be done.

SetProgress clamps its argument to Minimum and Maximum before assigning it. Today, assigning a value outside that range to ProgressBar.Value throws ArgumentOutOfRangeException. That is a needless way to crash a wait window when a caller's count overshoots by one. StepProgress needs no clamp of its own, because Increment already keeps the value within the bar's limits, including for negative steps. Neither method changes Minimum or Maximum. Callers still set those through PbrWaitDisplay as before.

An example with Maximum 200 and Minimum 0. After fifty calls to Increment(1) on the bar today, the value is 50 and the caption is unchanged. After fifty calls to StepProgress(1), the value is also 50, and the caption reads the base caption followed by " (25%)", since 50 times 100 divided by 200 is 25. A second example: SetProgress(250) on the same bar leaves the value at 200 and shows " (100%)". Setting Value = 250 directly would throw, as it does now.

The property setter for PbrWaitDisplay still replaces only the field, and its doc comment already says so. The new methods act on whatever the field holds. A caller that swaps in another bar would therefore move a bar that is not on the form, just as direct calls through the property already would. I extend the doc comment to say that StepProgress and SetProgress also refresh the caption and that direct changes to the bar leave the caption alone, so nobody expects Increment to update the text. The header comment at the top of the file says callers drive the bar through PbrWaitDisplay. That is no longer the whole story, so I mention the two new methods there too.

Nothing else in the form needs to change. InitializeComponent stays as the designer left it, with no new control and no new resource key. That keeps the resource file and the form's layout untouched, and the added behaviour lives entirely in ordinary code next to the constructor. The private helper that builds the caption, UpdateCaption, is the single place where the percentage arithmetic lives, so both public methods stay consistent.

A test should construct the form, set Minimum 0 and Maximum 200, and check four things. First, the caption equals the original one before any call. Second, it ends in " (25%)" after fifty StepProgress(1) calls. Third, SetProgress(-5) leaves Value at 0 with " (0%)" and SetProgress(999) leaves it at 200 with " (100%)". Fourth, repeated calls never stack a second percentage onto the text. A case with Minimum equal to Maximum should confirm that it shows 100% and does not throw, and a case with a non-zero Minimum, such as 100 to 300 with value 150, should give 25%.

@@ -1,7 +1,8 @@
 /*
  * A topmost tool window without a control box or taskbar entry that holds one double-buffered
  * progress bar. Its size, position and text come from resources, and callers drive the bar through
- * PbrWaitDisplay.
+ * PbrWaitDisplay, or through StepProgress and SetProgress, which also show the percentage done
+ * after the caption.
  */
 namespace PluginLSI
 {
@@ -9,10 +10,12 @@
     {
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ProgressBar pbrWaitDisplay;
+        private string baseCaption;
 
         /// <summary>
         /// Hands out the bar itself, so callers set Minimum, Maximum and Value directly. The setter
-        /// replaces only the field; the control already in Controls stays on the form.
+        /// replaces only the field; the control already in Controls stays on the form. Changes made
+        /// directly on the bar leave the caption alone; StepProgress and SetProgress refresh it.
         /// </summary>
         public System.Windows.Forms.ProgressBar PbrWaitDisplay
         {
@@ -26,7 +29,49 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+            baseCaption = this.Text;
         }//UpateWaitForm
+
+        /// <summary>
+        /// Moves the bar by step, like ProgressBar.Increment, and shows the new percentage in the caption.
+        /// </summary>
+        public void StepProgress(int step)
+        {
+            pbrWaitDisplay.Increment(step);
+            UpdateCaption();
+        }//StepProgress
+
+        /// <summary>
+        /// Sets the bar to value, kept within Minimum and Maximum, and shows the new percentage in the caption.
+        /// </summary>
+        public void SetProgress(int value)
+        {
+            if (value < pbrWaitDisplay.Minimum)
+            {
+                value = pbrWaitDisplay.Minimum;
+            }
+            else if (value > pbrWaitDisplay.Maximum)
+            {
+                value = pbrWaitDisplay.Maximum;
+            }
+            pbrWaitDisplay.Value = value;
+            UpdateCaption();
+        }//SetProgress
+
+        private void UpdateCaption()
+        {
+            long range = (long)pbrWaitDisplay.Maximum - pbrWaitDisplay.Minimum;
+            long done = (long)pbrWaitDisplay.Value - pbrWaitDisplay.Minimum;
+            long percent = range > 0 ? done * 100 / range : 100;
+            if (string.IsNullOrEmpty(baseCaption))
+            {
+                this.Text = percent + "%";
+            }
+            else
+            {
+                this.Text = baseCaption + " (" + percent + "%)";
+            }
+        }//UpdateCaption
 
         /// <summary>
         /// Clean up any resources being used.
